The upgrade tests only walk the happy path of each need and leave several transitions unchecked. Nothing covers a partly held item count, the fluid need before any link exists or after it falls back, or whether a slot reads only its own upgrade bit. Nothing checks that Update can move a tooltip to another slot, or that slots without research never show the pill. The status row is not checked for going inactive again, a repeated node requirement, or an incorrect node status. These cases should be pinned so that regressions in the tooltip's state handling are caught.

The tooltip tests each take one path through a need. ItemNeedReadsTheInventoryUntilUpgraded goes from "0/3" with no gears straight to "Have 3" with three, and then to "Present" once bit 0 of upgradeBits is set. It never looks at a count between zero and the required quantity. It also never checks that holding the gears, without the upgrade bit, leaves the tooltip locked.

FluidNeedFollowsTheSlotsNode starts by feeding an empty link. So the initial Not Connected state of the fluid need is only checked indirectly, through the joined text in ShowsTheSlotsNeeds, and never on the StatusElement's title, status and Correct flag. The test also only moves forward, from Empty Pipe to Wrong Fluid to Connected. If the tooltip cached the last good state, or failed to reset the title once a link stops carrying water, nothing would catch it.

The upgrade bit handling is only tested with the bit that matches the slot: 0b001 for slot 0 and 0b100 for slot 2. A tooltip that tested "any bit set" instead of the slot's own bit would pass every current test.

Update takes the slot as an argument, but every test passes the same slot it used for Create. So the claim that Update fully rebinds the tooltip to another slot is untested. The research pill test covers slot 2 only. ShowsTheSlotsNeeds shows slot 1's text ending at "UPGRADED" with no pill, but only while irrigation is locked. Nothing checks that unlocking research leaves slot 1 alone.

The row test calls SetActive(false) once, then SetActive(true). It never goes back to inactive, so a leftover "upgrade-active" class would go unnoticed. It also calls SetNodeRequired(true) only once, and sets only a correct node status.

So the work is more cases in this one test file, each aimed at a transition the tooltip or row has to handle. No production code changes. I stay with the helpers the file already uses: Give to set an inventory count, Feed to put a fluid on a connection point, Text and Correct to read elements, and direct writes to upgradeBits and Node::satisfied.

For the item need, I set the gear count to 2 before the existing step to 3. The status reads as held over needed, as the present "0/3" shows, so two gears should read "2/3". Correct should be false and the tooltip still "upgrade-locked". After the step to 3, which reads "Have 3", I also assert the tooltip is still "upgrade-locked". The existing lines say the slot only unlocks once group 0 is set, so holding the parts alone must not unlock it. With the present lines the case at count 2 is never reached. With the new lines it must read "2/3" and false.

For the fluid need, I first assert the tuple ("Fluid", "Not Connected", false) straight after fetching the node, before any Feed. The title and status come from the joined text in ShowsTheSlotsNeeds, which already reads "Fluid|Not Connected" for slot 1. At the end I set satisfied back to false and expect ("water", "Wrong Fluid", false) on the same water link. Then I feed FluidPrototypeId.none again and expect ("Fluid", "Empty Pipe", false). That last step checks that the title goes back to the plain "Fluid" once no fluid is carried. A tooltip that only overwrote the title when a fluid is present would leave "water" behind, and this step would catch it.

For the bits, a new fact sets upgradeBits to 0b110 before creating a slot 0 tooltip. Groups 1 and 2 are set and group 0 is not. So the item need must still count the inventory ("0/3", incorrect), the tooltip must be "upgrade-locked" and not "upgrade-unlocked". Update(farm, 1) then reads the same bits for slot 1, which is covered, so the classes flip. That one fact pins both halves of per-slot bit reading.

For retargeting, a new fact creates a slot 0 tooltip and updates it to slot 1. It compares the text with a fresh Create(farm, 1) and with the literal Feeder string from ShowsTheSlotsNeeds. It then updates to slot 2 and compares with a fresh Create(farm, 2), and expects the irrigation pill at the end. I compare against a freshly created tooltip rather than only hard-coding strings. That way the fact says what matters: an updated tooltip reads exactly like a new one. Where the text is already known, the literal stays as a second check.

For the pill, a new fact uses slot 1. The text must end with "|UPGRADED" and contain no "Requires research". After adding ResearchId.irrigation to the unlocked set and updating, it must still contain no pill. The existing research test already clears the unlocked set partway through. Since the fixture builds a new farm per test, I assume world state is fresh per test too. I still add the research only after the first assertion, so the order inside the fact does not depend on that.

In the row test, after the existing SetActive(true) checks, I call SetActive(false) again and assert "upgrade-inactive" is present and "upgrade-active" is gone. Then I call SetActive(true) so the rest of the test runs on an active row, as it does today. After the first SetNodeRequired(true) I call it a second time. The text must still be "Feeder|Gear|Feeds|Fluid|Fluid|Not Connected", with exactly one ConnectionPointStatusElement among the direct children. This uses Assert.Single on the same Children().OfType query the file already uses. An implementation that appended a row on every call would give a doubled "Fluid|Fluid|Not Connected" tail here.

Still in the row test, I then set the node status to ("water", "Wrong Fluid", false). I expect "Feeder|Gear|Feeds|Fluid|water|Wrong Fluid" and Correct false on the single connection row. The existing step to "Connected" and true then follows on, so the row is seen moving from incorrect to correct.

The header comment lists what the tests cover, so I extend it to mention the per-slot bits, retargeting via Update, the repeated node requirement and the incorrect status. All existing assertions stay exactly as they are. Every new step only adds checks between or after them, and no new imports are needed: Assert.DoesNotContain, Assert.Single and Enumerable.OfType come from libraries the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Tests for the upgrade tooltip and the upgrade status row against a fresh farm. They walk the
  * item need through missing, held and installed, the fluid need through empty, wrong and
- * satisfied, and the research pill through locked, unlocked and upgraded. The row test checks its
- * labels, active classes and the fluid row that SetNodeRequired adds and removes.
+ * satisfied, and the research pill through locked, unlocked and upgraded. Further cases pin that
+ * each slot reads only its own upgrade bit and that Update can move a tooltip to another slot. The
+ * row test checks its labels, active classes and the fluid row that SetNodeRequired adds and
+ * removes, including a repeated call and an incorrect node status.
  */
 using System.Linq;
 using UnityEngine.UIElements;
@@ -23,6 +25,38 @@
         // count reads 0/1.
         Assert.Equal("Feeder|UPGRADE FOR FARM|Feeds nutrients to the crops.|Required|Gear|0/1|Fluid|Not Connected|UPGRADED", Text(tooltip));
         Assert.True(tooltip.ClassListContains("upgrade-locked"));
+    }
+
+    [Fact]
+    public void UpgradeBitsOfOtherGroupsLeaveTheSlotLocked() {
+        // Groups 1 and 2 are set but group 0 is not, so slot 0 still reads as locked and its item
+        // need still counts the inventory.
+        farm.p->upgradeBits = 0b110;
+        UpgradeTooltip tooltip = UpgradeTooltip.Create(farm, 0);
+        StatusElement need = tooltip.Q<StatusElement>("upgradeNeed");
+        Assert.Equal("0/3", need.status);
+        Assert.False(Correct(need));
+        Assert.True(tooltip.ClassListContains("upgrade-locked"));
+        Assert.False(tooltip.ClassListContains("upgrade-unlocked"));
+
+        // The same bits do cover slot 1, so moving the tooltip there reads it as upgraded.
+        tooltip.Update(farm, 1);
+        Assert.True(tooltip.ClassListContains("upgrade-unlocked"));
+        Assert.False(tooltip.ClassListContains("upgrade-locked"));
+    }
+
+    [Fact]
+    public void UpdateToAnotherSlotReadsLikeATooltipCreatedForIt() {
+        UpgradeTooltip tooltip = UpgradeTooltip.Create(farm, 0);
+        // Moving a slot 0 tooltip to slot 1 swaps in the Feeder's name, description and needs.
+        tooltip.Update(farm, 1);
+        Assert.Equal(Text(UpgradeTooltip.Create(farm, 1)), Text(tooltip));
+        Assert.Equal("Feeder|UPGRADE FOR FARM|Feeds nutrients to the crops.|Required|Gear|0/1|Fluid|Not Connected|UPGRADED", Text(tooltip));
+
+        // Moving on to slot 2 brings in its research pill.
+        tooltip.Update(farm, 2);
+        Assert.Equal(Text(UpgradeTooltip.Create(farm, 2)), Text(tooltip));
+        Assert.EndsWith("|UPGRADED|Requires research: Irrigation", Text(tooltip));
     }
 
     [Fact]
@@ -35,10 +69,19 @@
         Assert.Equal("0/3", need.status);
         Assert.False(Correct(need));
 
+        // Holding some but not all of the gears still reads as a count and stays incorrect.
+        Give(InventoryItemPrototypeId.gear, 2);
+        tooltip.Update(farm, 0);
+        Assert.Equal("2/3", need.status);
+        Assert.False(Correct(need));
+        Assert.True(tooltip.ClassListContains("upgrade-locked"));
+
         Give(InventoryItemPrototypeId.gear, 3);
         tooltip.Update(farm, 0);
         Assert.Equal("Have 3", need.status);
         Assert.True(Correct(need));
+        // Holding the parts does not unlock the slot; only its upgrade bit does.
+        Assert.True(tooltip.ClassListContains("upgrade-locked"));
 
         // The count drops to 0 but group 0 is then set, so the need reads Present from the upgrade
         // bit alone.
@@ -58,6 +101,9 @@
         // The Feeder's nodeIndex is 1, the farm's nutrient input node.
         Node* node = farm.p->getNode(1).p;
 
+        // Before any link reaches the node the need reads Not Connected under the plain title.
+        Assert.Equal(("Fluid", "Not Connected", false), (need.title, need.status, Correct(need)));
+
         // A link carrying no fluid is expected to read Empty Pipe with the title left as "Fluid".
         Feed(node->getConnectionPoint(0), FluidPrototypeId.none);
         tooltip.Update(farm, 1);
@@ -74,6 +120,16 @@
         node->satisfied = true;
         tooltip.Update(farm, 1);
         Assert.Equal(("water", "Connected", true), (need.title, need.status, Correct(need)));
+
+        // Clearing satisfied again drops the need back to Wrong Fluid on the same link.
+        node->satisfied = false;
+        tooltip.Update(farm, 1);
+        Assert.Equal(("water", "Wrong Fluid", false), (need.title, need.status, Correct(need)));
+
+        // Once the link carries nothing again the title goes back to the plain "Fluid".
+        Feed(node->getConnectionPoint(0), FluidPrototypeId.none);
+        tooltip.Update(farm, 1);
+        Assert.Equal(("Fluid", "Empty Pipe", false), (need.title, need.status, Correct(need)));
     }
 
     [Fact]
@@ -93,6 +149,19 @@
         farm.p->upgradeBits = 0b100;
         tooltip.Update(farm, 2);
         Assert.EndsWith("|UPGRADED", Text(tooltip));
+    }
+
+    [Fact]
+    public void SlotsWithoutResearchNeverShowThePill() {
+        // The Feeder has no research requirement, so its tooltip ends at UPGRADED whether or not
+        // irrigation is unlocked.
+        UpgradeTooltip tooltip = UpgradeTooltip.Create(farm, 1);
+        Assert.EndsWith("|UPGRADED", Text(tooltip));
+        Assert.DoesNotContain("Requires research", Text(tooltip));
+
+        world.data.researchData.unlocked.Add(ResearchId.irrigation);
+        tooltip.Update(farm, 1);
+        Assert.DoesNotContain("Requires research", Text(tooltip));
     }
 }
 
@@ -111,11 +180,24 @@
         row.SetActive(true);
         Assert.True(row.ClassListContains("upgrade-active"));
         Assert.False(row.ClassListContains("upgrade-inactive"));
+        // Going inactive again swaps the classes back rather than keeping both.
+        row.SetActive(false);
+        Assert.True(row.ClassListContains("upgrade-inactive"));
+        Assert.False(row.ClassListContains("upgrade-active"));
+        row.SetActive(true);
 
         row.SetNodeRequired(true);
         // Requiring a node adds a Fluid heading and a connection row that starts as Fluid, Not
         // Connected.
         Assert.Equal("Feeder|Gear|Feeds|Fluid|Fluid|Not Connected", Text(row));
+        // Requiring it again keeps a single heading and connection row.
+        row.SetNodeRequired(true);
+        Assert.Equal("Feeder|Gear|Feeds|Fluid|Fluid|Not Connected", Text(row));
+        Assert.Single(row.Children().OfType<ConnectionPointStatusElement>());
+        // An incorrect status shows its texts and leaves the connection row marked incorrect.
+        row.SetNodeStatus("water", "Wrong Fluid", false);
+        Assert.Equal("Feeder|Gear|Feeds|Fluid|water|Wrong Fluid", Text(row));
+        Assert.False(Correct(row.Children().OfType<ConnectionPointStatusElement>().Single()));
         row.SetNodeStatus("water", "Connected", true);
         Assert.Equal("Feeder|Gear|Feeds|Fluid|water|Connected", Text(row));
         // Single also checks the row holds exactly one connection row among its direct children.
